The grab suite proves that a wall with another wall on top stays put, and that somebody else's ward holds their wall in place. It never proves that either refusal ends. A rule that keeps refusing for good would pass today. The run should also show that both pieces can be moved once the obstacle no longer applies, and that the ward protects again when it is back on.

Both spots pin a refusal and then move on. For the stacked wall, the run checks that nothing is carried and that the last message is the resting text, then removes the top wall and goes straight to the server rules. For the ward, it stores the answer of Glue.Check in viaward, expects "grab_ward", waits 0.6 seconds and goes on to Admins only. Neither shows what happens when the reason for the refusal disappears, so a check that is too strict looks exactly like a correct one.

Two faulty rules make this concrete. Suppose the resting test goes on counting a wall that has been removed. The present lines still pass, because they look only while the top wall stands. With the new lines the wall has to be carried within 10 frames of the grab key, so GrabCarry.Carrying stays false and the check fails. Or suppose Glue.Check answers "grab_ward" for every piece near a ward, switched on or not. Today viaward is "grab_ward" and that is all that is asked. With the new lines the same question with the ward off must return null, so "grab_ward" there is a failure.

For the wall I use the real grab key and not a direct Glue.Check, because the refusal just above is also read from GrabCarry. The top wall gets a full second to go, since its removal may not be complete in the same frame. The pick up must also hide the standing wall, and cancelling must show it again within 0.05 metres of standsAt. That leaves it in place for the server rules that follow, which probably still depend on its standing spot.

For the ward I switch it off instead of removing it. The wall, the sender, the target spot and the setting then all stay the same, and the ward's state is the only thing that differs between the answers. Switching it on again afterwards and expecting "grab_ward" a second time shows that the rule follows the ward's current state. It also hands the later Admins only step the same active ward it has now. Each change of state is followed by the 1.5 second wait already used before the first ward question, which also keeps the calls well apart in case the server limits how quickly moves may follow one another.

A null answer is the passing one here, so the recorded value falls back to readable text and the results say plainly that the move was allowed. What I still have to check is that Glue.Check reads the enabled state afresh on each call; if it keeps an older state, the new case should fail, and that is worth knowing. The existing checks and their texts stay as they are, and the run gets only a few seconds longer. PilotGrab.Register() is called from elsewhere in the program and is not affected.

@@ -495,6 +495,20 @@
             c.Expect(!GrabCarry.Carrying && GrabCarry.LastSaid == Loc.T("grab_resting", Localization.instance.Localize(undoneInstance.GetComponent<Piece>().m_name)), "a wall with another wall on top stays put");
             PilotKit.Remove(top);
 
+            // With the top wall gone the refusal must end, so the same wall can be picked up
+            yield return new WaitForSeconds(1f);
+            GrabCarry.PilotTarget = undoneInstance.GetComponent<Piece>();
+            GrabCarry.PilotGrab = true;
+            for (int i = 0; i < 10 && !GrabCarry.Carrying; i++) yield return null;
+            c.Put("said_rest_gone", GrabCarry.LastSaid);
+            c.Expect(GrabCarry.Carrying && !Shown(undoneInstance), "once the wall on top is gone the wall below can be picked up");
+            // Cancelled rather than placed, because the rules below need it at its standing spot.
+            GrabCarry.PilotCancel = true;
+            for (int i = 0; i < 10 && GrabCarry.Carrying; i++) yield return null;
+            c.Expect(!GrabCarry.Carrying && Shown(undoneInstance) && Vector3.Distance(undoneInstance.transform.position, standsAt) < 0.05f,
+                "and cancelling leaves it where it stood");
+            yield return new WaitForSeconds(0.3f);
+
             // The server's rules, asked directly while the player counts as no admin
             Glue.PilotNotAdmin = true;
 
@@ -542,6 +556,20 @@
             string viaward = Glue.Check(admin, Id(theirs), theirs.transform.position, theirs.transform.rotation, anOffset, theirs.transform.rotation);
             c.Put("rule_ward", viaward);
             c.Expect(viaward == "grab_ward", "with Pieces where you may build, somebody else's ward still keeps their wall in place");
+
+            // The same move with only the ward switched off must be allowed; null means no refusal.
+            ward.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_enabled, false);
+            yield return new WaitForSeconds(1.5f);
+            string wardOff = Glue.Check(admin, Id(theirs), theirs.transform.position, theirs.transform.rotation, anOffset, theirs.transform.rotation);
+            c.Put("rule_ward_off", wardOff ?? "(allowed)");
+            c.Expect(wardOff == null, "with the ward switched off the same wall may be moved");
+
+            // Switched on again it must protect the wall as before, and it stays on for the rest.
+            ward.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_enabled, true);
+            yield return new WaitForSeconds(1.5f);
+            string wardAgain = Glue.Check(admin, Id(theirs), theirs.transform.position, theirs.transform.rotation, anOffset, theirs.transform.rotation);
+            c.Put("rule_ward_again", wardAgain ?? "(allowed)");
+            c.Expect(wardAgain == "grab_ward", "with the ward switched on again the wall is kept in place once more");
             yield return new WaitForSeconds(0.6f);
 
             // With Admins only and the player still counted as no admin, even their own wall is
